When registering a scheduled task fails, most often because the account password was mistyped, the user gets one error box and the whole action ends. Everything set up so far has to be entered again. Worse, if the user had agreed to replace an existing task of the same name, that task is already gone by then, so the project is left with no schedule at all.

Please let the user try the password again from the error message, or give up there. An existing task must stay in place until its replacement is really registered.

The weak spot is what happens after the password dialog is confirmed. The present code first deletes the existing task if `replace` is set, then calls `RegisterTaskDefinition` with `TaskCreation.Create`, the current account and the typed password. If that call throws, control falls to the outer catch, which shows `ex.Message` with an OK button and returns `UIActionResult.Failure`. There is no way back to the password dialog, although `taskDefinition` is complete at that point and only the password may be wrong.

The order of those two calls makes it worse. The comment above the scan promises that cancelling the password dialog leaves the old task in place, and that holds. It says nothing of a password that is confirmed but refused. In that case `DeleteTask` has already run, the new registration fails, and the user ends up with neither task. A job that ran unattended simply stops running, and the error box does not mention it.

Take a concrete case. A task with the computed name exists, the user answers Yes so `replace` is true, and types `secert` instead of `secret`. Today the old task is deleted, registration throws, the message appears and the action returns Failure with nothing left in the root folder under that name. With the new code the old task is still there when the message appears, the user picks Retry, types `secret`, and the registration replaces the old task. The success message then appears as it does now.

The second case is a name that is not taken, so `replace` is false. A wrong password today gives one error and ends the action, and the user must start from the first dialog again. In the new code the same failure brings up the message with Retry and Cancel. Retry opens the password dialog again over the same definition, while Cancel returns Failure, which is the result that the action gives today.

For the replacement I want the scheduler to do the swap in one call, not to delete first and hope. `TaskCreation.CreateOrUpdate` does that: it registers the definition over whatever holds the name. The alternative of exporting the old task and restoring it after a failure is much weaker, because a task stored with a password cannot be put back without that password, and the password is exactly what just failed. Plain `TaskCreation.Update` would also replace, but it would fail if someone removed the old task while the dialogs were open, so the combined value is the safer choice.

I keep `TaskCreation.Create` when the user has not agreed to a replacement. If a task with that name turns up between the scan and the registration, `Create` still refuses to overwrite it, and the user sees the scheduler's message. Using `CreateOrUpdate` everywhere would be shorter, but it would silently overwrite a task that nobody was asked about.

The retry applies to any exception from the registration, not only to a bad logon. I considered checking for the specific error code of a failed logon, but the exception type and code probably differ between scheduler versions, and a wrong guess would lock the user out of the retry. The cost is that Retry is also offered for a failure that a new password cannot cure. There the same message returns and Cancel is one click away. The box keeps the scheduler's own text first and adds the question below it, so the user can judge.

The loop goes into a private method, `RegisterWithPassword`, which returns true once the task is registered and false when the user gives up. Placed inline, a loop holding a using block, a try and a nested catch would sit deep inside a method that already has several levels, with its own catch inside the outer one. Pulled out, the main method reads as a single question: was it registered, or do we return Failure. The success message stays in the main method, with its text unchanged.

Each attempt creates a new `FCreateScheduledTaskPassword`. Showing the same form instance again should be possible, but whether it clears its input or relies on one-time setup would have to be checked. A new instance behaves on every attempt just as it does on the first, and the using block disposes it each time, whether the attempt succeeds, fails or is cancelled. Reusing `taskDefinition` is different: registration is probably free of side effects on it, and rebuilding it would gain nothing.

The outer catch stays. It still covers opening the scheduler, the scan, building the definition and any trouble with the password dialog itself, with the same message box and the same Failure result. Only registration failures no longer reach it, so its comment should say so. The comment above the scan and the closing lines of the header comment also describe the delete-first behaviour or the single error box, and both would be wrong if left alone. Returning Failure from inside the try still passes through the finally block, so the cursor is reset as before.

For callers nothing moves. The action factory creates this action with `new ActionCreateScheduledTask()`, and the class keeps its implicit constructor and its override. The results keep their meaning too: Success means a task is registered, Failure means that it is not. A Failure after several attempts looks the same from outside as a Failure after one.

The behaviour depends on dialogs and a live scheduler, so a check is probably manual. It should pin down four things: a wrong password followed by Retry and the right one registers the task; a wrong password followed by Cancel, with `replace` true, leaves the old task with its old schedule; cancelling the password dialog on the second attempt does the same; and a successful replacement leaves exactly one task under the name, carrying the new trigger. The second is the most important, because it is where a schedule is lost today.

@@ -3,8 +3,9 @@
  * repeat interval, the task definition is built from them, and a second dialog supplies the
  * current account's password before the task is registered. The task runs this program's
  * executable with the project file name plus -execute and -window:minimize, starting in the
- * project's folder. Any cancel or refusal along the way returns Failure; registration errors are
- * shown in a message box and also return Failure.
+ * project's folder. Any cancel or refusal along the way returns Failure. A registration error is
+ * shown with the choice to enter the password again or give up, and giving up returns Failure;
+ * any other error is shown in a message box and also returns Failure.
  */
 using System;
 using System.IO;
@@ -36,10 +37,10 @@
 
                         using (var ts = new TaskService())
                         {
-                            // Only the root folder is searched; an existing task here must be
-                            // deleted first because registration uses TaskCreation.Create, not
-                            // update. It is deleted only once the password is confirmed, so
-                            // cancelling that dialog leaves it in place.
+                            // Only the root folder is searched; an existing task here is replaced
+                            // only if the user agrees. The answer is just remembered at this
+                            // point: the new task is later registered over the old one, so a
+                            // cancelled dialog or a refused password leaves the old one in place.
                             var replace = false;
                             foreach (var task in ts.RootFolder.Tasks)
                             {
@@ -89,27 +90,18 @@
                             trigger.StartBoundary = DateTime.Today;
                             taskDefinition.Triggers.Add(trigger);
 
-                            using (var passwordForm = new FCreateScheduledTaskPassword())
+                            if (!RegisterWithPassword(state, ts, taskName, taskDefinition, replace))
                             {
-                                if (passwordForm.ShowDialog(state.MainForm) == DialogResult.OK)
-                                {
-                                    if (replace) ts.RootFolder.DeleteTask(taskName);
-                                    ts.RootFolder.RegisterTaskDefinition(taskName, taskDefinition, TaskCreation.Create,
-                                                                         String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName), passwordForm.Password,
-                                                                         TaskLogonType.Password);
+                                return UIActionResult.Failure;
+                            }
 
-                                    MessageBox.Show(state.MainForm, "Scheduled Task Created Successfully.", Global.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                else
-                                {
-                                    return UIActionResult.Failure;
-                                }
-                            }
+                            MessageBox.Show(state.MainForm, "Scheduled Task Created Successfully.", Global.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Only the top-level exception message is shown.
+                        // Only the top-level exception message is shown. Registration errors do
+                        // not arrive here; RegisterWithPassword deals with them itself.
                         MessageBox.Show(state.MainForm, ex.Message, Global.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return UIActionResult.Failure;
                     }
@@ -127,5 +119,46 @@
             // Reached only when the first dialog is not confirmed with OK.
             return UIActionResult.Failure;
         }
+
+        // Asks for the current account's password and registers the task with it. When registration
+        // fails the user can enter the password again, as often as needed, without losing the
+        // task definition. Returns true once the task is registered and false if the user gives up.
+        private static bool RegisterWithPassword(IUIContext state, TaskService ts, string taskName, TaskDefinition taskDefinition, bool replace)
+        {
+            var account = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
+
+            // Overwriting is allowed only when the user agreed to it. Otherwise Create makes the
+            // registration fail if a task with this name has appeared in the meantime.
+            var creation = replace ? TaskCreation.CreateOrUpdate : TaskCreation.Create;
+
+            while (true)
+            {
+                // Each attempt gets a new dialog, so it starts out the same way every time.
+                using (var passwordForm = new FCreateScheduledTaskPassword())
+                {
+                    if (passwordForm.ShowDialog(state.MainForm) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        ts.RootFolder.RegisterTaskDefinition(taskName, taskDefinition, creation,
+                                                             account, passwordForm.Password,
+                                                             TaskLogonType.Password);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (MessageBox.Show(state.MainForm,
+                            String.Format("{0}\n\nDo you wish to enter the password again?", ex.Message), Global.Instance.ApplicationName,
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
